The boolean fields of meeting messages and of their change highlights can only be read when the server writes them as "true" or "false". XML Schema also allows "1" and "0" for a boolean, and a message that uses either digit, for example in IsCancelled or HasStartTimeChanged, fails with a FormatException instead of loading.

Accept both digit forms for every boolean these readers handle, with 1 meaning true and 0 meaning false, and mark the field as specified as usual. Text that loads today must give the same value, and text that is not a boolean must still be rejected.

Ten elements are affected. Seven belong to the meeting message itself: IsAllDayEvent, IsMeeting, IsCancelled, IsRecurring, MeetingRequestWasSent, AllowNewTimeProposal and IsOnlineMeeting. The other three are the change highlights HasLocationChanged, HasStartTimeChanged and HasEndTimeChanged. Each one follows the same steps: if the element is not self-closed, advance the reader once, take its Value, pass that to System.Convert.ToBoolean, store the result and set the matching Specified flag.

The cause is the choice of converter. Convert.ToBoolean on a string knows the words "true" and "false" in any letter case, with white space around them, and nothing else. The comment beside AllowNewTimeProposal already says so: "1" and "0" end in FormatException. That is the .NET idea of boolean text, while the input here is XML, where the boolean type has four legal spellings. A server or an intermediary that writes the digits is sending valid data.

The cost of the mismatch is larger than one lost field. None of the ten cases catches anything around the conversion, so the exception leaves the read while the variance is half filled. One digit in a minor field such as IsOnlineMeeting is then enough to stop the read of the message, unless something further out catches the exception and carries on. I would still have to check that, but I don't want to rely on it.

Take an IsCancelled element whose text is 1. Today the reader moves to the text node, value becomes "1", and Convert.ToBoolean throws before IsCancelledSpecified is reached. With the new behaviour the digit is recognised, IsCancelled becomes true, and the next line sets IsCancelledSpecified to true, exactly as it would for the word.

A second example is HasStartTimeChanged holding a zero with a space on either side. Today the text " 0 " throws as well, since the converter trims it and still finds no word it knows. Under the new rule it gives false, and HasStartTimeChangedSpecified becomes true. That pair matters: an explicit false is different information from an absent element, and the Specified flag is how a caller tells them apart.

The obvious replacement is XmlConvert.ToBoolean, which understands all four XML spellings. I decide against using it alone because it is stricter about letter case: "True" with a capital is accepted today and would start to throw. Such text is not valid XML Schema, but it loads now, and a change meant to widen what is accepted should not narrow it elsewhere. So I recognise the two digits myself and leave everything else to Convert.ToBoolean.

Trying one converter and falling back to the other on FormatException would reach a similar result, but it uses an exception for ordinary input and hides which rule applied. A switch over the trimmed text with two digit cases and a default says the whole rule in a few lines. The digits are matched exactly after trimming, so "01" or "2" is not quietly taken as a number and still ends in a FormatException.

I trim only for the comparison and hand the untrimmed text to Convert.ToBoolean in the default branch. The converter then receives exactly what it receives today, so accepted words, results and the exception for bad text come from the same call on the same argument. The trimming itself is there for consistency: white space around a word is tolerated, and it would be odd if white space around a digit were not.

The rule has to live in one place, because ten copies of a switch would drift apart. The two readers that need it are separate classes, and the base class they share is a poor home for it, since that would touch every reader derived from it for the sake of two. A small internal static class next to them keeps the rule within this area and needs no new import. FromString suits the text conversion, and I keep it separate from the part that moves the reader so it can be checked without any XML.

I also let the helper take the reader and do the advance and the Value lookup. All ten cases perform those two steps in the same order immediately before converting, so folding them in leaves each case with one assignment and its Specified flag. The helper makes exactly one Read call, the same as now, so the reader ends on the same node and whatever the loop does next starts from the same position. The check for a self-closed element stays in each case, because it also decides whether the Specified flag is set.

An element written as a start tag directly followed by an end tag is a neighbouring case that I leave alone. It is not reported as IsEmptyElement, the single advance lands on the end tag, and Value is an empty string, which Convert.ToBoolean rejects. The same thing happens afterwards, because an empty string matches neither digit. Treating it as absent would be a separate decision about missing data, whereas this work is about spellings of a value that is present.

Callers have nothing to adapt. MeetingCancellationMessageReader obtains its MeetingMessageReader through GetInstance(null), and that call keeps its form, so the fields it reads through that reader gain the wider input without any work on its side. The one difference a caller can notice is that text which used to raise an exception now yields a value. Code that deliberately counts on digits failing seems very unlikely.

The remark beside AllowNewTimeProposal becomes false once digits are accepted, so it has to go; the explanation belongs with the shared rule instead. The note about the Has…Changed flags still holds, because those flags keep their own Specified partners and are still set only in the non-empty branch. The summary at the top of the source should gain a sentence about boolean children, since that is where a newcomer looks for how scalar text is handled.

Tests should pin down the rule first: "1" and "0", both with surrounding spaces, "true", "false" and "True" give the expected values, while "2", "yes" and an empty string throw FormatException. Then each of the ten elements deserves a read with 1 and with 0, checking both the value and its Specified flag, because a single missed element is the likeliest mistake in a repetitive change. A self-closed element should still leave its flag unset, and a message with a digit boolean followed by another element should show that the following element is read too, which guards the reader position.

@@ -5,7 +5,8 @@
  * scalar values are paired with a Specified flag. Complex children are handed to other cached
  * readers, such as RecurrenceReader, RoomReader, AttendeeReader or ChangeHighlightsReader, over
  * ReadSubtree. Names the two message readers do not recognise fall to MeetingMessageBaseReader,
- * whereas ChangeHighlightsReader has no fallback and passes over them.
+ * whereas ChangeHighlightsReader has no fallback and passes over them. Boolean children are read
+ * through SchemaBooleanConverter, which takes "1" and "0" as well as "true" and "false".
  */
 using System;
 using System.Collections.Generic;
@@ -330,9 +331,7 @@
 							
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								value = reader.Value;
-								variance.IsAllDayEvent = System.Convert.ToBoolean(value);
+								variance.IsAllDayEvent = SchemaBooleanConverter.Read(reader);
 								variance.IsAllDayEventSpecified = true;
 							}
 							
@@ -373,9 +372,7 @@
 							
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								value = reader.Value;
-								variance.IsMeeting = System.Convert.ToBoolean(value);
+								variance.IsMeeting = SchemaBooleanConverter.Read(reader);
 								variance.IsMeetingSpecified = true;
 							}
 							
@@ -384,9 +381,7 @@
 							
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								value = reader.Value;
-								variance.IsCancelled = System.Convert.ToBoolean(value);
+								variance.IsCancelled = SchemaBooleanConverter.Read(reader);
 								variance.IsCancelledSpecified = true;
 							}
 							
@@ -395,9 +390,7 @@
 							
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								value = reader.Value;
-								variance.IsRecurring = System.Convert.ToBoolean(value);
+								variance.IsRecurring = SchemaBooleanConverter.Read(reader);
 								variance.IsRecurringSpecified = true;
 							}
 							
@@ -406,9 +399,7 @@
 							
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								value = reader.Value;
-								variance.MeetingRequestWasSent = System.Convert.ToBoolean(value);
+								variance.MeetingRequestWasSent = SchemaBooleanConverter.Read(reader);
 								variance.MeetingRequestWasSentSpecified = true;
 							}
 							
@@ -725,11 +716,7 @@
 							
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								value = reader.Value;
-								// Convert.ToBoolean rejects "1" and "0" with FormatException; only
-								// "true" or "false" text parses.
-								variance.AllowNewTimeProposal = System.Convert.ToBoolean(value);
+								variance.AllowNewTimeProposal = SchemaBooleanConverter.Read(reader);
 								variance.AllowNewTimeProposalSpecified = true;
 							}
 							
@@ -738,9 +725,7 @@
 							
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								value = reader.Value;
-								variance.IsOnlineMeeting = System.Convert.ToBoolean(value);
+								variance.IsOnlineMeeting = SchemaBooleanConverter.Read(reader);
 								variance.IsOnlineMeetingSpecified = true;
 							}
 							
@@ -837,6 +822,44 @@
 				}
 				if (FindNext) { Next(reader); }
 			} while (SearchNext(reader));
+		}
+	}
+
+
+	/// <summary>
+	/// Reads boolean element text in every form XML Schema allows: "true", "false", "1" and "0".
+	/// Shared by MeetingMessageReader and ChangeHighlightsReader.
+	/// </summary>
+	internal static class SchemaBooleanConverter
+	{
+		/// <summary>
+		/// Advances the reader once, from the start tag of an element that is not self-closed to
+		/// the node after it, and converts the value of that node.
+		/// </summary>
+		public static bool Read(XmlReader reader)
+		{
+			reader.Read();
+			return FromString(reader.Value);
+		}
+
+		/// <summary>
+		/// Converts boolean text; throws FormatException when the text is not a boolean.
+		/// </summary>
+		public static bool FromString(string value)
+		{
+			// Convert.ToBoolean ignores white space around the words, so the digits are compared
+			// without it too.
+			switch (value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// XmlConvert.ToBoolean would reject "True", which Convert.ToBoolean accepts
+					// because it ignores letter case.
+					return System.Convert.ToBoolean(value);
+			}
 		}
 	}
 
@@ -893,11 +916,9 @@
 							
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								value = reader.Value;
 								// Each Has…Changed flag is a boolean with its own Specified flag,
 								// set only when the element has text.
-								variance.HasLocationChanged = System.Convert.ToBoolean(value);
+								variance.HasLocationChanged = SchemaBooleanConverter.Read(reader);
 								variance.HasLocationChangedSpecified = true;
 							}
 							
@@ -918,9 +939,7 @@
 							
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								value = reader.Value;
-								variance.HasStartTimeChanged = System.Convert.ToBoolean(value);
+								variance.HasStartTimeChanged = SchemaBooleanConverter.Read(reader);
 								variance.HasStartTimeChangedSpecified = true;
 							}
 							
@@ -942,9 +961,7 @@
 							
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								value = reader.Value;
-								variance.HasEndTimeChanged = System.Convert.ToBoolean(value);
+								variance.HasEndTimeChanged = SchemaBooleanConverter.Read(reader);
 								variance.HasEndTimeChangedSpecified = true;
 							}
 
